Code that uses the programmer library can read a settings file and create a default one, but cannot save settings of its own. A tool that lets someone pick another port or image has to compose the key = value lines itself and guess what Read accepts. Please add a public Configuration.Write taking the file, port, application, wait flag, clear flag and hex files, such that Read returns the same settings. It replaces any existing file entirely and does not require the listed files to exist. Settings that cannot be read back must raise an error before the file is touched. Reading and CreateDefault stay as they are.

The class knows the settings format from both sides, but only one side is open to callers in general. Read takes any file in the format and hands back its settings, while the only writer is CreateDefault, which picks the first reported serial port and a fixed set of image paths. Anything that wants to store a different choice has no method to call, so it has to produce the text on its own.

Producing that text by hand looks easy and is not quite. The format has rules that live only in the parsing code: the separator may appear once per line, the flags understand three particular words for true, and one key may repeat while the others may not. A caller that writes the lines itself has to know all of this, and would learn of a mistake only when somebody later reads the file. I want that knowledge to stay in this class.

So I add Write as the counterpart of Read, with the same settings in the same order: port, application, the wait flag, the clear flag and the list of images. The names mirror the out parameters of Read, so a caller can read a file, change one value and pass everything back. The list type stays List of string for the same reason.

Two alternatives come to mind. Giving CreateDefault optional parameters would bend a method whose purpose is to choose the values itself, and would blur what "default" means. Turning the settings into an object with load and save would be tidier on paper, but Read is already called with its string and five out parameters, and changing that shape for the sake of saving is out of proportion. A single static method fits what is there.

The key names are string literals in the switch today. With a second place that needs them, a typo in either would produce a file that the other half rejects as an unexpected token. I move the five names and the separator into private constants and let the switch, the split and the new writer share them. The constants hold exactly the present literals, so the switch matches the same keys as before and the split cuts at the same character.

The interesting part is what Write must refuse. GetKeyAndValue splits at every '=' and accepts only two parts, so a folder name containing that character gives a line that cannot be read. Loosening the split would make Read accept lines that it rejects today, and that is a change in reading which saving does not need. I keep the reader strict and make the writer honest about the limit instead.

Line breaks and outer white space are the other two cases. A line break inside a value would turn one setting into two lines. Spaces at the ends would be lost, because reading "port = COM3" gives just "COM3", so the value that comes back would differ from the one that was stored. Both raise an error that names the key. I prefer this to trimming silently, since the promise is that the same settings return.

An empty value is refused as well, with a text of the form "Key PORT not set.", because a port or path without content is no setting that the tool can use. An empty image list gets "Key FILE not set.", as the format asks for one or more images. All of this goes through ErrorHandling.Throw, like the other errors in the class, so a caller meets the kind of failure it already handles for Read.

The timing of these checks matters. Write builds every line in a list first and calls File.WriteAllLines only at the end. If the third image has a bad path, the error comes before the file is opened and the previous settings survive. It also means that a successful Write replaces the whole file, including any comments somebody typed into it. Merging into an existing file would be a much larger feature, so I state the replacement in the method's summary.

Write does not look for the application or the images on disk. Read makes that check already, and someone may well prepare settings before the images are built or for another machine. CreateDefault does not promise that its images exist either. The consequence is that Read may still complain about a missing file after a successful Write, and the summary says so.

For the flags I always write both lines, using "yes" and "no". GetBool treats "yes" as true and any text outside its three words as false, so "no" comes back as false. Leaving a line out when it matches the default would save two lines, but then the meaning of a stored file would depend on defaults kept elsewhere. Explicit lines are also easier to change by hand.

Take port "COM7", application "C:\Tools\flash.exe", wait false, clear true and the images "C:\img\a.hex" and "C:\img\b.hex". At present there is no call that stores them. With Write the file holds six lines, among them "port        = COM7", "wait        = no" and "clear       = yes", followed by the two file lines in list order. The keys are padded to the length of "application", which puts the separator in the same column as in the "file        = " line that CreateDefault writes. If all three files exist, Read returns those five values.

Now take an image at "C:\img=old\a.hex". Under the present lines, a caller that composes "file = C:\img=old\a.hex" itself gets a file that looks fine, and Read then rejects it because the split gives three parts. With Write the same image leads to "Value of key FILE must not contain '='." while the old file is still intact. The person choosing the image gets the message, not whoever starts the programmer next.

The tests already call CreateDefault and Read, and those calls keep their signatures. New cases should pin a round trip for all four flag combinations with two images in a deliberate order, using temporary files so that the existence check passes. Others should cover an '=' in a path, a line break, a trailing space, an empty port and an empty list, each asserting that an existing file keeps its content after the error. One more case should show that missing images do not stop Write.

@@ -2,9 +2,10 @@
  * Writes and reads a plain-text settings file of key = value lines that name the serial port, the
  * flashing application path, two optional flags and one or more hex images. CreateDefault writes a
  * file in the format Read parses, using the first reported serial port and three image paths under
- * an images folder next to the running assembly. Read splits each line with GetKeyAndValue and
- * GetBool and reports duplicate, unknown or missing required keys through ErrorHandling.Throw. It
- * then checks that the application and every listed image exist on disk.
+ * an images folder next to the running assembly. Write stores the settings it is given in that same
+ * format and refuses values that Read would not give back unchanged. Read splits each line with
+ * GetKeyAndValue and GetBool and reports duplicate, unknown or missing required keys through
+ * ErrorHandling.Throw. It then checks that the application and every listed image exist on disk.
  */
 namespace RENDANOR.MultiProgrammer.Lib
 {
@@ -18,6 +19,17 @@
     /// </summary>
     public class Configuration
     {
+        // Key names shared by Read and Write. They must be lower case, because Read compares them
+        // with the lower-cased key of each line.
+        private const string PortKey = "port";
+        private const string ApplicationKey = "application";
+        private const string FileKey = "file";
+        private const string ClearKey = "clear";
+        private const string WaitKey = "wait";
+
+        // Stands between key and value, and may appear only once per line.
+        private const char Separator = '=';
+
         /// <summary>
         /// Create a default configuration file using the first serial port found and the images next to the executable.
         /// </summary>
@@ -49,6 +61,39 @@
             };
 
             File.WriteAllLines(file, lines);
+        }
+
+        /// <summary>
+        /// Write programmer configuration to file, in a form that gives the same settings when read.
+        /// An existing file is replaced as a whole, including its comments. The application and the
+        /// HEX files need not exist yet; only Read checks for them.
+        /// </summary>
+        /// <param name="file">Configuration file to be written.</param>
+        /// <param name="port">Serial port.</param>
+        /// <param name="application">Application to be used.</param>
+        /// <param name="waitForKey">Value of the WAIT key.</param>
+        /// <param name="clearOnly">Value of the CLEAR key.</param>
+        /// <param name="hexFiles">File(s) to be flashed, at least one.</param>
+        public static void Write(string file, string port, string application, bool waitForKey, bool clearOnly, List<string> hexFiles)
+        {
+            if (hexFiles.Count == 0) ErrorHandling.Throw("Key FILE not set.");
+
+            // GetLine throws on a value that cannot be read back. All lines are built before the
+            // file is opened, so an existing file stays intact in that case.
+            List<string> newLines = new List<string>();
+
+            newLines.Add(GetLine(PortKey, port));
+            newLines.Add(GetLine(ApplicationKey, application));
+            newLines.Add(GetLine(WaitKey, FormatBool(waitForKey)));
+            newLines.Add(GetLine(ClearKey, FormatBool(clearOnly)));
+
+            // Read returns the images in file order, so the order of the list is kept.
+            foreach (string hexFile in hexFiles)
+            {
+                newLines.Add(GetLine(FileKey, hexFile));
+            }
+
+            File.WriteAllLines(file, newLines.ToArray());
         }
 
         /// <summary>
@@ -93,28 +138,28 @@
                     // The key is already lower-cased, so "PORT = COM3" matches "port".
                     switch (key)
                     {
-                        case "port":
+                        case PortKey:
                             if (portSet) ErrorHandling.Throw("Key PORT already set.");
                             port = value;
                             portSet = true;
                             break;
-                        case "application":
+                        case ApplicationKey:
                             if (applicationSet) ErrorHandling.Throw("Key APPLICATION already set.");
                             application = value;
                             applicationSet = true;
                             break;
                         // This is the only key allowed to repeat; images are added in file order
                         // with no duplicate check.
-                        case "file":
+                        case FileKey:
                             hexFiles.Add(value);
                             fileSet = true;
                             break;
-                        case "clear":
+                        case ClearKey:
                             if (clearOnlySet) ErrorHandling.Throw("Key CLEAR already set.");
                             clearOnly = GetBool(value);
                             clearOnlySet = true;
                             break;
-                        case "wait":
+                        case WaitKey:
                             if (waitSet) ErrorHandling.Throw("Key WAIT already set.");
                             waitForKey = GetBool(value);
                             waitSet = true;
@@ -148,7 +193,7 @@
             // Splitting on every '=' means a value that itself contains '=' yields three parts and
             // is rejected. For "port = COM3" the key is "port" and the value "COM3", with the
             // value's case kept.
-            string[] parts = line.Split('=');
+            string[] parts = line.Split(Separator);
 
             if (parts.Length != 2)
             {
@@ -166,5 +211,36 @@
             // Any other text, such as "no" or a misspelling, gives false rather than an error.
             return (value == "yes" || value == "true" || value == "1");
         }
+
+        /// <summary>
+        /// Internal function to get the text that GetBool turns back into the same value.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Internal function to build the line that GetKeyAndValue splits into the same key and value.
+        /// </summary>
+        private static string GetLine(string key, string value)
+        {
+            // Error messages show keys in upper case.
+            string keyName = key.ToUpperInvariant();
+
+            if (string.IsNullOrEmpty(value)) ErrorHandling.Throw("Key {0} not set.", keyName);
+
+            // A second separator makes GetKeyAndValue reject the line.
+            if (value.IndexOf(Separator) >= 0) ErrorHandling.Throw("Value of key {0} must not contain '='.", keyName);
+
+            // A line break would split the setting into two lines.
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) ErrorHandling.Throw("Value of key {0} must not contain a line break.", keyName);
+
+            // GetKeyAndValue trims the value, so outer white space would be lost.
+            if (value != value.Trim()) ErrorHandling.Throw("Value of key {0} must not start or end with white space.", keyName);
+
+            // Padding to the longest key lines up the separators, as in the default file.
+            return key.PadRight(ApplicationKey.Length) + " " + Separator + " " + value;
+        }
     }
 }
